The names of the XML elements that hold a copied annotation are written out as bare strings in both the reading constructor and Save, although constants for the two offset names already exist and neither place uses them. The two offset values are also read with the same lookup, parse and fallback logic written twice. A typo on one side would make stored copies unreadable or silently lose an offset. Make reading and writing share one definition of each name, and state the offset reading rule once. The stored format and the results of loading must stay exactly as they are.

An item is written to XML by Save and rebuilt from an XmlNode by a constructor, and the two have to agree on five element names: Type, Raw, X, Y and Index. Today that agreement rests on string literals typed separately on each side. KEY_X and KEY_Y sit at the top of the class with exactly the values "X" and "Y", yet neither the constructor nor Save refers to them. Someone who changes or trusts those constants gets the wrong idea of what controls the format.

The cost of a mismatch differs by element. Type and Raw are dereferenced directly after SelectSingleNode, so a wrong name there fails at once with a null reference. X and Y are gentler and therefore worse: a missing node is accepted and becomes 0f, so a misspelt name on one side loads without complaint and puts the annotation at the wrong place in its group. Index also has a fallback, since m_iIndex is set to -1 before the node is checked. The compiler cannot catch any of this while the names are plain literals.

The second awkwardness is in the offset itself. The constructor looks up X, tests for null, parses with PDFUtil.NFI or takes 0f, and then does precisely the same for Y, reusing tNode in between. Only the name differs. The rule that an absent coordinate means zero, and that the number format does not depend on culture, is thus stated twice and could drift apart.

I add KEY_TYPE, KEY_RAW and KEY_INDEX beside the existing two and use all five on both sides. KEY_X and KEY_Y keep their names, values and internal visibility, because other code in the assembly may refer to them. The new three can be private, as only this class needs them. Constants are not instance fields, so they add nothing to the state that the Serializable attribute covers. The coordinate reading moves into a small static method, ReadSingle, which takes the node and the element name, and the offset is then built from two calls to it.

I considered stretching that helper to cover Index as well, but the fallback there is -1 rather than zero and the value is an integer, so a shared method would need a default and a type and would read worse than the few lines it replaces. I also leave Type and Raw without a helper: they are required, each is read once, and Raw goes through ZippedHexStringToString. Making them tolerant of absence would change behaviour, which is not the aim.

Two inputs show that the results hold. With X containing "12.5" and no Y element, the present lines give tX 12.5 and tY 0, so the offset is (12.5, 0); with the helper, the first call parses 12.5, the second finds no node and returns 0f, and the offset is again (12.5, 0). With X "-30" and Y "-50", both forms give (-30, -50). An element that is present but empty has no first child, so it throws a null reference now and still does, because the helper tests only the node itself. Arguments are evaluated left to right, so X is still read before Y and a malformed X still fails first.

On the writing side only the source of the names changes. The elements come out in the same order, Type, Raw, X, Y, Index, with the same text, and the two floats still use PDFUtil.NFI. Existing stored copies therefore remain readable, and newly written ones can be read by older builds. BBCopyItem, which constructs items from nodes and calls Save on them, needs no adjustment, since both signatures stay put.

A test worth having writes an item with a fractional, negative offset, and checks the literal element names and their order in the output, so that an accidental change to a constant is caught even though both sides would still agree. It should then read the node back and compare type, index and offset. A second case should drop Y and expect zero for that coordinate only, ideally under a culture with a decimal comma.

@@ -28,6 +28,11 @@
     {
         internal const String KEY_X = "X";
         internal const String KEY_Y = "Y";
+        // Together with KEY_X and KEY_Y these name the elements that Save writes and the XML
+        // constructor reads. Stored copies contain them, so the values must not change.
+        private const String KEY_TYPE = "Type";
+        private const String KEY_RAW = "Raw";
+        private const String KEY_INDEX = "Index";
 
         private String m_sType;
         private String m_sData;
@@ -73,16 +78,12 @@
         public BBCopyItemItem(BBCopyItem pParent, XmlNode pNode)
         {            
             m_oParent = pParent;
-            m_sType = pNode.SelectSingleNode("Type").FirstChild.Value;
-            m_sData = PDFUtil.ZippedHexStringToString(pNode.SelectSingleNode("Raw").FirstChild.Value);
-
-            XmlNode tNode = pNode.SelectSingleNode("X");
-            Single tX = (tNode != null) ? Single.Parse(tNode.FirstChild.Value, PDFUtil.NFI) : 0f;
-            tNode = pNode.SelectSingleNode("Y");
-            Single tY = (tNode != null) ? Single.Parse(tNode.FirstChild.Value, PDFUtil.NFI) : 0f;
-            m_oOffset = new CGPoint(tX, tY);
-
-            tNode = pNode.SelectSingleNode("Index");
+            m_sType = pNode.SelectSingleNode(KEY_TYPE).FirstChild.Value;
+            m_sData = PDFUtil.ZippedHexStringToString(pNode.SelectSingleNode(KEY_RAW).FirstChild.Value);
+
+            m_oOffset = new CGPoint(ReadSingle(pNode, KEY_X), ReadSingle(pNode, KEY_Y));
+
+            XmlNode tNode = pNode.SelectSingleNode(KEY_INDEX);
             m_iIndex = -1;
             if (tNode != null)
             {
@@ -138,6 +139,16 @@
         private static Page TempPage
         {
             get { return Redline.Core.TempPage; }
+        }
+
+        /// <summary>
+        /// Reads a float from the named child element, in the culture-independent format that Save
+        /// writes. A missing element gives 0; an element without content is not accepted.
+        /// </summary>
+        private static Single ReadSingle(XmlNode pNode, String pKey)
+        {
+            XmlNode tNode = pNode.SelectSingleNode(pKey);
+            return (tNode != null) ? Single.Parse(tNode.FirstChild.Value, PDFUtil.NFI) : 0f;
         }
 
         public String Name { get; set; }
@@ -178,11 +189,11 @@
         /// </summary>
         public void Save(XmlWriter pXmlTextWriter)
         {          
-            pXmlTextWriter.WriteElementString("Type", m_sType);
-            pXmlTextWriter.WriteElementString("Raw", PDFUtil.StringToZippedHexString(m_sData));
-            pXmlTextWriter.WriteElementString("X", m_oOffset.X.ToString(PDFUtil.NFI));
-            pXmlTextWriter.WriteElementString("Y", m_oOffset.Y.ToString(PDFUtil.NFI));
-            pXmlTextWriter.WriteElementString("Index", m_iIndex.ToString());            
+            pXmlTextWriter.WriteElementString(KEY_TYPE, m_sType);
+            pXmlTextWriter.WriteElementString(KEY_RAW, PDFUtil.StringToZippedHexString(m_sData));
+            pXmlTextWriter.WriteElementString(KEY_X, m_oOffset.X.ToString(PDFUtil.NFI));
+            pXmlTextWriter.WriteElementString(KEY_Y, m_oOffset.Y.ToString(PDFUtil.NFI));
+            pXmlTextWriter.WriteElementString(KEY_INDEX, m_iIndex.ToString());
         }
 
         /// <summary>
